The tutorial pop-up ignores a changed offset. Once a dialog is displayed at some location, a further InsertDialog call for that location with a different offset swaps the text and clickability but leaves the pop-up heading for, or resting at, the old spot. Leaving the offset out doesn't bring it back to the plain anchor either. Tutorial steps that nudge the character aside then cover the wrong part of the screen. A changed offset, including a return to none, should start a slide to the new goal; an unchanged location and offset should still only update text and clickability.

Both InsertDialog overloads decide whether to move by testing currentPopUpLocation != popUpLocation and nothing else. Everything that concerns position sits inside that test: working out the anchor, storing _finalGoalPosition and calling PlayAnimation. When the location repeats, the only effects left are the assignments to isClickable and LabelInstruction.text. For the overload without an offset that would be enough if it were the only one. For the one that takes an offset it means half of the requested position is ignored.

The root cause is that the class remembers the location of the last dialog but not the offset that went with it. The goal is built as goalPosition + offset, so two inputs determine where the pop-up goes, yet only one is compared on the next call. The summary on the offset overload even states the consequence, which tells me the behaviour is known but does not make it useful. A caller who passes a different offset can only mean that the pop-up should go somewhere else.

The example in the summary gives handy numbers: a viewport x range of -5 to 5 and an extent of 1.5 put RIGHT_CENTER at x = 3.5. A first call with offset (-2, 0, 0) gives a goal x of 1.5. A second call for RIGHT_CENTER with (-4, 0, 0) should give -0.5, but today the location matches, the block is skipped and the goal stays at 1.5 under the new text. With the offset remembered, (-4, 0, 0) differs from (-2, 0, 0), the block runs and the goal becomes -0.5.

The same gap shows up across the two overloads. If the next call is the one without an offset, still for RIGHT_CENTER, the natural reading is the plain anchor at 3.5. Today the location test fails there too, so the goal remains wherever the offset left it. Fixing only the offset overload would leave this case broken, so both entry points have to agree on what the last dialog asked for.

I therefore store the last offset next to currentPopUpLocation, starting at Vector3.zero, and start a slide when either of the two differs. The offset is recorded at the same point where the goal is assigned, so the remembered pair always describes the current _finalGoalPosition. If I recorded it outside the block it would hold the same value, since the block is skipped only when both match, but keeping it beside the goal makes that relation obvious.

For the plain overload I could add a second test against Vector3.zero and reset the stored offset there. That would leave two copies of the anchor chain and two copies of the bookkeeping, and forgetting one of them is exactly how this kind of mismatch arises. The two bodies differ only in the + offset, and adding Vector3.zero changes nothing, so the plain overload can simply call the other with a zero offset. One place then decides when to move and records what was asked. The public signatures and the default for IsClickable stay as they are.

Another option is to compare the freshly computed goal with _finalGoalPosition and drop the location test altogether. I prefer not to: a location change that happens to land on the same goal starts a slide today, and callers may be waiting for its completion. Comparing the inputs keeps every slide that starts now and adds only those where the offset has changed. Vector3's inequality operator tolerates tiny float differences, which suits this, because an offset recomputed with rounding noise should not set off a new slide.

The existing tutorial steps use only the overload without an offset, with CENTER, BTM_CENTER and BTM_LEFT. Their remembered offset is always zero, so the decision to move comes down to the location test as before, and text and clickability are still set after PlayAnimation. A caller that does vary the offset will notice an extra slide, and probably its completion callback as well, just as for a change of location.

Two edges deserve attention. A nonzero offset with NONE as the very first location now counts as a change and aims at the offset from Vector3.zero, the goal NONE already gets when it follows another location. Also, a changed offset can arrive while a slide is still running; I still have to check that the running slide picks up the new _finalGoalPosition, and how it treats a goal that is already very close. Neither concern is peculiar to offsets, since a location change reaches PlayAnimation the same way.

A test should pin down the sequence rather than a single call: RIGHT_CENTER with (-2, 0, 0), then with (-4, 0, 0), then without an offset, checking that the goal x goes 1.5, -0.5, 3.5 in the example geometry. It should also repeat an identical location and offset and confirm that no new slide starts while the text and clickability do change. The summaries on both overloads describe the old rule, so they have to state the new one.

@@ -34,6 +34,10 @@
 	public delegate void PopUpCallback();
 
 	private POP_UP_LOCATION currentPopUpLocation;
+	/// <summary>
+	/// The offset that went into _finalGoalPosition. It is zero for dialogs without an offset.
+	/// </summary>
+	private Vector3 currentOffset = Vector3.zero;
 	private SkeletonAnimation skeleAnimation;
 	#region Public Fields
 	public float AnimationSpeed = 5f;
@@ -213,14 +217,25 @@
 	}
 
 	/// <summary>
-	/// The anchor is recomputed and the slide starts only when the location changes. Repeating the
-	/// same location just updates the text and clickability. Edge anchors are inset by the
+	/// Shows the dialog at the anchor itself, without an offset. The slide starts only when the
+	/// location changes or the previous dialog had an offset. Repeating the same location without
+	/// one just updates the text and clickability. Edge anchors are inset by the
 	/// collider's extents so the whole pop-up stays on screen. For example, with a viewport x range
 	/// of -5 to 5 and an extent of 1.5, RIGHT_CENTER puts x at 3.5. The current z is kept.
 	/// </summary>
 	public void InsertDialog (string text, POP_UP_LOCATION popUpLocation, bool IsClickable = false)
 	{
-		if (currentPopUpLocation != popUpLocation) {
+		InsertDialog (text, Vector3.zero, popUpLocation, IsClickable);
+	}
+
+	/// <summary>
+	/// Uses the same anchors as the other overload, with offset added afterwards. The slide starts
+	/// when the location or the offset differs from the previous dialog's, so a new offset at the
+	/// same location starts a slide to the new goal.
+	/// </summary>
+	public void InsertDialog (string text, Vector3 offset, POP_UP_LOCATION popUpLocation, bool IsClickable = false)
+	{
+		if (currentPopUpLocation != popUpLocation || currentOffset != offset) {
 			//Figure out the position
 			Vector3 goalPosition = Vector3.zero;
 			float objectZpos = transform.position.z;
@@ -259,61 +274,7 @@
 
 			currentPopUpLocation = popUpLocation;
 		
-			_finalGoalPosition = goalPosition;
-			
-			PlayAnimation ();
-		}
-
-		isClickable = IsClickable;
-		LabelInstruction.text = text;
-	}
-
-	/// <summary>
-	/// Uses the same anchors as the other overload, with offset added afterwards. Because the check
-	/// compares only the location, calling again with the same location and a new offset does not
-	/// move the pop-up.
-	/// </summary>
-	public void InsertDialog (string text, Vector3 offset, POP_UP_LOCATION popUpLocation, bool IsClickable = false)
-	{
-		if (currentPopUpLocation != popUpLocation) {
-			//Figure out the position
-			Vector3 goalPosition = Vector3.zero;
-			float objectZpos = transform.position.z;
-
-			if (popUpLocation == POP_UP_LOCATION.CENTER) {
-				//Set it just at the center of the game area.
-				float gameAreaCenterX = (_topRightCamPortPos.x + _btmLeftCamPortPos.x) * 0.5f;
-				float gameAreaCenterY = (_topRightCamPortPos.y + _btmLeftCamPortPos.y) * 0.5f;
-				
-				goalPosition.Set (gameAreaCenterX, gameAreaCenterY, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.RIGHT_CENTER) {
-				float gameAreaCenterY = (_topRightCamPortPos.y + _btmLeftCamPortPos.y) * 0.5f;
-				
-				goalPosition.Set(_topRightCamPortPos.x - collider.bounds.extents.x, gameAreaCenterY, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.LEFT_CENTER) {
-				float gameAreaCenterY = (_topRightCamPortPos.y + _btmLeftCamPortPos.y) * 0.5f;
-				
-				goalPosition.Set(_btmLeftCamPortPos.x + collider.bounds.extents.x, gameAreaCenterY, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.BTM_CENTER) {
-				float gameAreaCenterX = (_topRightCamPortPos.x + _btmLeftCamPortPos.x) * 0.5f;
-
-				goalPosition.Set(gameAreaCenterX, _btmLeftCamPortPos.y + collider.bounds.extents.y, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.BTM_LEFT) {
-				goalPosition.Set (_btmLeftCamPortPos.x + collider.bounds.extents.x, _btmLeftCamPortPos.y + collider.bounds.extents.y, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.BTM_RIGHT) {
-				goalPosition.Set (_topRightCamPortPos.x - collider.bounds.extents.x, _btmLeftCamPortPos.y + collider.bounds.extents.y, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.TOP_CENTER) {
-				float gameAreaCenterX = (_topRightCamPortPos.x + _btmLeftCamPortPos.x) * 0.5f;
-
-				goalPosition.Set(gameAreaCenterX, _topRightCamPortPos.y - collider.bounds.extents.y, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.TOP_LEFT) {
-				goalPosition.Set (_btmLeftCamPortPos.x + collider.bounds.extents.x, _topRightCamPortPos.y - collider.bounds.extents.y, objectZpos);
-			} else if (popUpLocation == POP_UP_LOCATION.TOP_RIGHT) {
-				goalPosition.Set (_topRightCamPortPos.x - collider.bounds.extents.x, _topRightCamPortPos.y - collider.bounds.extents.y, objectZpos);
-			}
-
-			currentPopUpLocation = popUpLocation;
-		
+			currentOffset = offset;
 			_finalGoalPosition = goalPosition + offset;
 			
 			PlayAnimation ();
